If the calling program's window is gone, for example after a restart, commands are still announced to its old handle and nobody picks them up. The announcement should then go to the server window found by its title, as it does when no handle was given.

SendCommand takes its target from invokeAppHandle and looks a window up by title only when that value is IntPtr.Zero. A handle is just a number that was valid when it was handed over. If the window behind it is destroyed later, the number stays nonzero, the lookup is skipped, and message 0x500 goes to a window that no longer exists. The command file is written, but the receiver is never told about it. The title lookup already covers the missing-handle case, yet it never runs for a dead handle.

I widen the condition so that a nonzero handle must also pass IsWindow, the user32 call that says whether a handle identifies an existing window. I could instead judge by the result of PostMessage and retry on failure. That would close the tiny gap between check and post, but it needs a second posting path, while here the choice of target stays in one place ahead of everything that uses hWnd. I also leave invokeAppHandle untouched, so every command makes a fresh decision and a window found by title is not remembered as if it were the caller.

Take a caller handle of 132456. While that window lives, hWnd is 132456 both today and afterwards. Once it is destroyed, today hWnd is still 132456; with the new condition it becomes whatever FindWindow returns, say 200010 for a restarted server. With a zero handle the first half of the condition already decides, so the lookup runs exactly as now and IsWindow is not called.

If the lookup finds nothing, hWnd ends up zero where it used to hold the dead number, so the caller-gone case then probably follows the same path as a missing server; that is worth checking. IsWindow cannot detect a number that Windows has since given to another window, and I accept that limit. A test should pin down three cases: live handle, destroyed handle and zero handle. The description at the top of the file says the title is used only when no handle was given, so it has to mention the new case too.

@@ -4,8 +4,8 @@
  * controls and posts message 0x500 to the caller, carrying its own handle. It may then start
  * automatic processing. Commands go out as text files: SendCommand writes T{n}.TXT in the exchange
  * folder, then posts 0x500 with lParam 1 to the caller, or to a window found by its title when no
- * handle was given. A WM_CLOSE message stops automatic mode, sets the stop flag and exits the
- * application.
+ * handle was given or the caller's window is gone. A WM_CLOSE message stops automatic mode, sets
+ * the stop flag and exits the application.
  */
 using System;
 using System.ComponentModel;
@@ -457,9 +457,9 @@
 
                 var hWnd = invokeAppHandle;
 
-                // With no caller handle, the window is found by its title alone; a null class name
-                // matches a window of any class.
-                if (hWnd == IntPtr.Zero)
+                // With no caller handle, or one whose window has since been destroyed, the window
+                // is found by its title alone; a null class name matches a window of any class.
+                if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
                 {
                     hWnd = FindWindow(null, "无线点菜服务器");
                 }
@@ -487,6 +487,13 @@
 
         [DllImport("User32.dll ")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Tells whether the handle still identifies an existing window; the caller may have closed
+        /// its window after passing the handle on.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         protected override void WndProc(ref Message m)
         {
